A unit can sit in more than one squad, but its list data only remembers a single placement: when the squads are scanned, each match overwrites the one before, and the last one wins. A screen working on one particular squad therefore cannot tell whether the unit is in it, or in which slot, without scanning the squads again. Let callers ask the unit's data how many squads it belongs to, whether it is in a given squad, and which slot it holds there. The squad, slot and leader values available today must not change.

The scan over the squad list goes through every squad and, within each, the map from slot to player unit id. On a match it calls the two-argument SetSquadInfo, which assigns SquadNumber and SquadSlotNumber and marks the data dirty. The comment above the loop states the consequence: the break leaves only the inner loop, so the outer one carries on, and a unit found in several squads ends up with whatever the last match wrote. The earlier placements are found and then thrown away.

Take a unit in squad 1 at slot 2 and in squad 3 at slot 10, with the squads passed in that order. Today the scan writes 1 and 2, then 3 and 10, and only the second pair survives. A caller interested in squad 1 sees a unit that claims to belong to squad 3, and nothing in the object hints at another placement. The loop already visits every squad, so the information costs nothing extra to find; it only needs somewhere to live.

I keep a small dictionary from squad number to slot number beside the existing properties, and offer three ways to read it: a count, a membership question and a slot lookup. For the unit above, SquadNumber is still 3 and SquadSlotNumber still 10, but the count is 2, the lookup gives 2 for squad 1 and 10 for squad 3, and squad 2 gives -1 with the membership question answering false. I reuse -1 because it is what RemoveSqaudInfo already writes for a unit without a placement.

The obvious alternative is to let the caller name a preferred squad and have the scan stop there, or favour that match. That still leaves one placement per scan, so a screen that moves between squads has to rescan each time, and it raises the question of what to show when the preferred squad does not contain the unit. Changing the rule to first match wins is worse, since it silently alters what existing screens display. Recording all the matches leaves the current rule alone and answers the question for any squad.

The delicate part is that the two-argument SetSquadInfo is public and also serves as the scan's own writer. Those roles now differ. A caller who passes one squad and one slot is stating the placement, so any older record should go; the scan, on the other hand, has to accumulate. I split the shared work into a private AddSquadInfo that records the squad, assigns the two properties and marks dirty. The public method empties the record first and then calls it, while the scan empties the record once at the start and calls it per match.

The record and the two properties have to agree after every route. RemoveSqaudInfo writes -1 to both properties, and its comment says it has the same effect as SetSquadInfo(-1, -1), so it must empty the dictionary too or that comment becomes false. PartyEditDialogPanel calls RemoveSqaudInfo, so a stale entry there would leave a unit reported as a squad member after it has been taken out. AddSquadInfo skips negative numbers, which means passing -1 and -1 leaves an empty record and a count of 0 rather than an entry under the key -1.

Dirty marking keeps its present rhythm. Each match still leads to exactly one SetDirty from the assignment step, and the direct call still marks unconditionally. Emptying the dictionary does not mark anything by itself, because every path that empties it goes on to a SetDirty when it finds or clears a placement. The scan with no match probably finishes through the public method with -1, which fits the same pattern, and the record is already empty by then.

A few corners are worth stating. If two entries in the list carry the same squad number, the indexer overwrites instead of throwing, so the later slot stands, in line with the last-match rule for the properties. SquadSlotNumber has a protected setter, so a subclass could assign it without touching the record; WrapVoteUnitListViewData derives from this class and still has to be checked, though a voting list probably has no reason to do that. An exception before the first match of a scan, for example from a null list, now leaves the record empty while the properties keep their old values; the exception itself is the same as before.

I leave the leader flag as it is. It is computed from the squad that matched, so for a unit in several squads it keeps following the last one, the same squad that SquadNumber names. A per-squad leader answer would be a separate question with its own storage, and membership and slot are useful without it. The comment above the loop now says that every squad is recorded and spells out which values the last match decides.

A test should scan the two-squad example and pin down both the old values, 3 and 10, and the new answers for squads 1, 2 and 3. It should then rescan with only squad 3 and check that squad 1 is forgotten and the count is 1, since accumulating across scans is the likeliest mistake. After that, a direct SetSquadInfo(4, 15) should leave squad 4 as the only membership, and both RemoveSqaudInfo and SetSquadInfo(-1, -1) should bring the count to 0.

@@ -115,6 +115,22 @@
         public int SquadSlotNumber { get; protected set; }
 
         /// <summary>
+        /// 編成されている全ての編成（キーが編成番号、値が編成スロット位置）
+        /// 未編成なら空
+        /// </summary>
+        private readonly Dictionary<int, int> _squadSlots = new Dictionary<int, int>();
+
+        /// <summary>
+        /// 編成されている編成の数
+        /// 未編成なら０
+        /// </summary>
+        /// <value>The assigned squad count.</value>
+        public int AssignedSquadCount
+        {
+            get { return _squadSlots.Count; }
+        }
+
+        /// <summary>
         /// リーダーの装着判定
         /// </summary>
         /// <value><c>true</c> if is leader; otherwise, <c>false</c>.</value>
@@ -380,9 +396,11 @@
         public void SetSquadInfo(List<SquadEntity> squads)
         {
             var isFind = false;
+            _squadSlots.Clear();
             // Every squad's slot map is searched for this unit's player id; the key is the slot
             // number, and empty slots are skipped. The break exits only the inner loop, so if the
-            // unit appears in several squads, the last match decides the result.
+            // unit appears in several squads, every one of them is recorded and the last match
+            // decides SquadNumber, SquadSlotNumber and IsLeader.
             foreach (var squad in squads)
             {
                 foreach (var kv in squad.SquadPlayerUnitIds)
@@ -393,7 +411,7 @@
                         if (pUnitId == (long)Unit.PlayerUnitId)
                         {
                             //値を見つけた
-                            this.SetSquadInfo(((ISquadEntity)squad).SquadNumber, kv.Key);
+                            this.AddSquadInfo(((ISquadEntity)squad).SquadNumber, kv.Key);
                             // Leader only when the squad's leader id is present and equals this
                             // unit's player id.
                             IsLeader = (squad.LeaderPlayerUnitId.HasValue && squad.LeaderPlayerUnitId.Value == (long)Unit.PlayerUnitId);
@@ -414,18 +432,55 @@
         }
 
         /// <summary>
-        /// Unlike the property setters, this marks dirty unconditionally.
+        /// Unlike the property setters, this marks dirty unconditionally. The given squad becomes
+        /// the only one this unit is assigned to; a negative number leaves it in none.
         /// </summary>
         public void SetSquadInfo(int squadNumber, int slotNumber)
         {
+            _squadSlots.Clear();
+            AddSquadInfo(squadNumber, slotNumber);
+        }
+
+        /// <summary>
+        /// 編成情報を追加する。最後に追加した編成がSquadNumberとSquadSlotNumberになる
+        /// </summary>
+        private void AddSquadInfo(int squadNumber, int slotNumber)
+        {
+            // -１は未編成なので記録しない
+            if (squadNumber >= 0)
+            {
+                _squadSlots[squadNumber] = slotNumber;
+            }
+
             SquadNumber = squadNumber;
             SquadSlotNumber = slotNumber;
             SetDirty();
         }
 
+        /// <summary>
+        /// 指定した編成に編成されているかどうか
+        /// </summary>
+        /// <param name="squadNumber">Squad number.</param>
+        public bool IsAssignedToSquad(int squadNumber)
+        {
+            return _squadSlots.ContainsKey(squadNumber);
+        }
+
+        /// <summary>
+        /// 指定した編成での編成スロット位置
+        /// その編成に編成されていないなら-１
+        /// </summary>
+        /// <param name="squadNumber">Squad number.</param>
+        public int GetSlotNumberInSquad(int squadNumber)
+        {
+            int slotNumber;
+            return _squadSlots.TryGetValue(squadNumber, out slotNumber) ? slotNumber : -1;
+        }
+
         public void RemoveSqaudInfo()
         {
             // Same effect as SetSquadInfo(-1, -1).
+            _squadSlots.Clear();
             SquadNumber = -1;
             SquadSlotNumber = -1;
             SetDirty();
